When ExecuteCommand fails, the trace entry misstates what happened. If the command string is known but its output format or payload cannot be derived, the log says the command could not be executed, as if the platform had refused it, though nothing was sent. If the command succeeds and only turning its data into the result fails, the log says the same, though the command has already run. The entry should distinguish these two cases from a real execution failure. The other failure texts, the trace level and the exceptions that callers receive must stay as they are.

ExecuteCommand does three different things inside one try: it derives the command, format and payload from the input, it awaits the connection, and it marshals the returned data. The catch block has only one message for all of them, "Unable to execute command {Command}!", and its only variation depends on whether command is null. That null test is the cause of the problem. It separates a throwing CoreSdkCommandSupplier from everything else, but once the supplier has returned a string, the catch block knows nothing more about how far the call got.

Two situations are therefore described wrongly. When OutputDataFormat or InputDataMarshaler throws, command is already set, so the entry reads like a refusal by the platform although connectionUtility.ExecuteCommand has not been called. When OutputDataMarshaler throws, the call has returned and got past the throw for a failing return code, so the command did run. The second case is the more harmful one: for a command that changes a setting, someone reading the trace would conclude that the change never took effect and might repeat it.

Take an input for which the supplier yields "SET_X" and InputDataMarshaler throws a FormatException. Today the entry says "Unable to execute command SET_X!", followed by the exception. With a recorded stage it says "Unable to prepare data for command SET_X, which was not sent!". If instead the connection reports success and OutputDataMarshaler throws an InvalidCastException, today's text is again "Unable to execute command SET_X!", while the new one is "Command SET_X succeeded but its result could not be read!". In both cases the caller still gets the same FormatException or InvalidCastException, because the bare throw stays.

I want a local stage that moves forward as the method does: it starts as preparing, becomes executing once both data values exist, and becomes reading the result just before OutputDataMarshaler is called. Since it lives in the method rather than in a field, overlapping calls on one instance cannot disturb each other. Splitting the body into three try blocks would also work, but it would repeat the catch and rethrow and force several locals out of their scope. Wrapping the exception to carry the stage is worse, because callers may catch IpfException or a marshaler's own exception type, and that would change what they see.

The choice of message goes into a small private method, so the catch block stays at two statements. I keep a separate template per case instead of passing a finished sentence, because {Command} then remains a structured property holding the command in the two new entries. The existing template and its arguments become the default branch, which serves both a throwing supplier and a failure during execution. An IpfException for a bad return code is thrown while the stage is executing, so its entry keeps its wording.

A null command needs some care. If the supplier throws, the stage is still preparing but there is no command to name, so the preparing case applies only when command is not null, and the old fallback "due to error parsing input data" still appears. If the connection call itself throws, I cannot tell from here whether the platform acted on the command, so that text should make no claim about it and stays neutral. The comment above the locals speaks of a single variable and has to cover both.

Tests should use a capturing logger and make each delegate throw in turn: the supplier, the format, the input marshaler and the output marshaler, plus a failing return code and a throwing connection. Each should check the message and that the very same exception instance comes out. The input marshaler case should also assert that the connection was never called. The strategy is constructed from two factories, and since the constructor and the signature of ExecuteCommand keep their shape, neither needs to change.

@@ -27,15 +27,18 @@
 
         public async Task<TR> ExecuteCommand(TD inputData)
         {
-            // This is declared outside the try so the catch block can log it. It stays null when
-            // the command supplier itself throws, which is why the log falls back to fixed text.
+            // Both are declared outside the try so the catch block can report them. The command
+            // stays null when the command supplier itself throws, which is why the log falls back
+            // to fixed text. The stage tells how far the call had got.
             string command = null;
+            var stage = ExecutionStage.Preparing;
             try
             {
                 command = commandConfiguration.CoreSdkCommandSupplier(inputData);
                 var outputData = commandConfiguration.OutputDataFormat(inputData);
                 var commandData = commandConfiguration.InputDataMarshaler(inputData);
 
+                stage = ExecutionStage.Executing;
                 logger.LogTrace("{ClassName}.{MethodName}() Executing command {Command} with data {Data}...",
                     GetType(), nameof(ExecuteCommand), command, inputData);
                 var (resultData, returnCode) =
@@ -47,15 +50,42 @@
                     throw new IpfException($"Failed to run command {command} because of error {returnCode}!", (long)returnCode);
                 }
 
+                stage = ExecutionStage.ReadingResult;
                 return commandConfiguration.OutputDataMarshaler(inputData, resultData);
             }
             catch (Exception exception)
             {
-                logger.LogTrace(exception, "{ClassName}.{MethodName}() Unable to execute command {Command}! Exception: {Exception}", 
-                    nameof(IpfCoreCommandStrategy<TD, TR>),
-                    nameof(ExecuteCommand), command ?? "due to error parsing input data", exception);
+                LogFailure(exception, stage, command);
                 throw;
             }
         }
+
+        private void LogFailure(Exception exception, ExecutionStage stage, string command)
+        {
+            switch (stage)
+            {
+                // Without a command there is nothing to name, so the default text covers that case.
+                case ExecutionStage.Preparing when command != null:
+                    logger.LogTrace(exception, "{ClassName}.{MethodName}() Unable to prepare data for command {Command}, which was not sent! Exception: {Exception}",
+                        nameof(IpfCoreCommandStrategy<TD, TR>), nameof(ExecuteCommand), command, exception);
+                    break;
+                case ExecutionStage.ReadingResult:
+                    logger.LogTrace(exception, "{ClassName}.{MethodName}() Command {Command} succeeded but its result could not be read! Exception: {Exception}",
+                        nameof(IpfCoreCommandStrategy<TD, TR>), nameof(ExecuteCommand), command, exception);
+                    break;
+                default:
+                    logger.LogTrace(exception, "{ClassName}.{MethodName}() Unable to execute command {Command}! Exception: {Exception}",
+                        nameof(IpfCoreCommandStrategy<TD, TR>),
+                        nameof(ExecuteCommand), command ?? "due to error parsing input data", exception);
+                    break;
+            }
+        }
+
+        private enum ExecutionStage
+        {
+            Preparing,
+            Executing,
+            ReadingResult
+        }
     }
 }
